Every UDP log target receives messages on port 8080, and this cannot be changed. Collectors listening on another port are unreachable. An address entry such as 10.0.0.5:9000 should send to port 9000. Plain addresses should keep using 8080.

Today `ConfigUdpAppender` passes each entry of `serverIpList` directly to `System.Net.IPAddress.Parse` and always sets `RemotePort = 8080`. The port is therefore a single fixed value for every target. An entry like "10.0.0.5:9000" is not a bare address, so it does not parse as an IPv4 address. `AddUdpAppenders` catches that and shows only a message box, and no appender is created for that entry or any entry after it.

I could add an overload of `SetupUdpLogger` with a port argument. That would mean threading a new parameter through `AddUdpAppenders` and `ConfigUdpAppender`, and it would still allow only one port for all targets. I prefer to let each entry carry its own port after a colon. The public signature and the list type stay the same, so existing callers compile and behave as before. Different collectors can also listen on different ports. The appender name is still "UdpAppender" plus the whole entry, so "UdpAppender10.0.0.5:9000" still matches the prefix that `RemoveUdpAppenders` looks for, and two ports on one host get distinct names.

The tricky case is IPv6, where plain addresses already contain several colons. I split only when the entry has exactly one colon, which covers IPv4 with a port. Entries with no colon, and IPv6 entries with several colons, go to `IPAddress.Parse` unchanged with port 8080, as they do today. Bracketed IPv6 with a port is not handled. A non-numeric port, as in "10.0.0.5:abc" or "10.0.0.5:", makes `int.Parse` throw. A port outside `IPEndPoint.MinPort`..`MaxPort` throws `ArgumentOutOfRangeException`. Both errors land in the existing catch in `AddUdpAppenders`, exactly like a bad address does now. The header comment that says everything goes to port 8080 needs updating.

Examples: "10.0.0.5" gives address 10.0.0.5 and port 8080, both before and after the change. "10.0.0.5:9000" fails to parse today. With the change it gives address 10.0.0.5 and port 9000. Tests should pin down the default port, the custom port, a multi-colon IPv6 entry keeping 8080, and a 70000 port being rejected.

@@ -2,7 +2,8 @@
  * ILogger implementation that forwards each call to a log4net logger of the same name.
  * SetupUdpLogger works directly on that logger's hierarchy node. It drops appenders whose names
  * start with UdpAppender and attaches one new UDP appender per address. Each appender sends
- * message, level, logger, UTC time and user name, separated by pipes, to port 8080.
+ * message, level, logger, UTC time and user name, separated by pipes, to port 8080, or to the
+ * port written after a single colon in the address entry (for example 10.0.0.5:9000).
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,19 @@
 
         private UdpAppender ConfigUdpAppender(string serverIp)
         {
+            // An entry may carry its own port after a single colon. Entries without a colon, or
+            // with several (plain IPv6), keep the default port 8080.
+            string address = serverIp;
+            int port = 8080;
+            int colon = serverIp.IndexOf(':');
+            if (colon >= 0 && colon == serverIp.LastIndexOf(':'))
+            {
+                address = serverIp.Substring(0, colon);
+                port = int.Parse(serverIp.Substring(colon + 1));
+                if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(serverIp), "Port out of range: " + port);
+            }
+
             PatternLayout layout = new PatternLayout();
             // A line reads like Saved|INFO|App.Main, followed by the ISO 8601 UTC time and the
             // user name.
@@ -159,8 +173,8 @@
             var appender = new UdpAppender
             {
                 Name = "UdpAppender" + serverIp,
-                RemoteAddress = System.Net.IPAddress.Parse(serverIp),
-                RemotePort = 8080,
+                RemoteAddress = System.Net.IPAddress.Parse(address),
+                RemotePort = port,
                 Layout = layout
             };
 
